The scroll view manager tracks which page is centred, but it keeps that to itself. A screen hosting it, such as the stage select menu, has no way to ask which page the user has landed on, or to hear when that changes. So it cannot update a page indicator, a title or a "page 3 of 8" label without copying the manager's offset arithmetic. Callers should be able to read the current page index at any time and be told whenever it changes. The scrolling behaviour itself must stay exactly as it is.

Every frame, Update derives the centred page from the shared offset. In horizontal mode the X index is ((int)(-DX + Screen.Width / 2f)) / Screen.Width. In the other mode the Y index is the same expression on DY and Screen.Height. Both indices are clamped to 0..MaxXPosition() and 0..MaxYPosition(), and the axis not scrolled is held at 0. The result goes into the private field Position. From there it only drives UpdatePageStatut, where the pane whose key equals Position becomes Loaded, and FireScrollMaxLeft/Right, which notify that Loaded view. Nothing outside the class can read it.

The stage select screens build the manager with pages at grid keys such as (5,0), (6,0) or (7,0). Each frame they call HandleInput, Update and Draw. A menu like that is the natural place for a page indicator, but today it would have to keep its own copy of DX. DX is private too, so in practice it cannot know the page at all. The gap is specific to this class: it already computes the answer every frame and simply doesn't share it.

I want two things. The first is a read-only way to get the current index. The second is a notification when that index changes, so a caller doesn't have to poll and compare on its own. For the read side, a property that returns Position is enough. Point is a struct, so the getter hands back a copy, and a caller cannot move the manager by mutating the result. I'll call it CurrentPage, because callers must use that name. Position stays private and unchanged, since the rest of the class relies on it.

For the notification I'll use a plain event of type Action<Point>, carrying the new index. I considered a custom EventArgs class, but it would mean a new type for a single value. The file already imports System, so Action<Point> needs nothing new. I'll invoke it from a small private helper, FirePageChanged, which sits next to FireScrollMaxLeft and FireScrollMaxRight and matches their shape. It copies the delegate to a local before the null check, so a handler that unsubscribes during the call cannot cause a null invocation.

The main decision is where to detect the change. Position is assigned in one place, the computation near the end of Update, followed by the clamp. I'll take a copy of Position just before that computation and compare it with the clamped value afterwards. I'll raise the event only after UpdatePageStatut and UpdatePagePosition have run, so handlers see a consistent manager. By then the pane at the new key is already Loaded, and every pane has been moved by the current offset. I considered raising it right after the clamp, but then a handler that inspects pane states would see the old Loaded page.

The other option was to hook the event to the release path in HandleInput, firing only when a swipe ends. That would miss MoveToPage, which only sets DX and leaves the rest to the next Update. It would also miss the snap, which is what actually moves the view to a page after release. Update is the single spot every route goes through, so the detection belongs there.

One behaviour needs stating plainly. Update recomputes Position whether or not IsTouching is set, so the event can fire during a drag. Take a 480-wide page with pages 0..2. A drag from DX -200 to DX -260 gives (200 + 240) / 480 = 0 on the first frame and 500 / 480 = 1 on the second. The index goes from 0 to 1 and PageChanged fires once with (1,0), while the finger is still down. If the user then drags back to DX -200, the index returns to 0 and the event fires again with (0,0). I think that is right for an indicator, because it tracks the same page that receives Update and input as Loaded. I'll say so in the event's summary rather than hide it.

Now some frames where nothing should fire. A finger resting at DX -260 gives index 1 on every frame, so previousPosition equals Position and no event is raised. At the left end, Update clamps DX to Screen.Width, which is 480. The expression gives (int)(-480 + 240) = -240, and -240 / 480 truncates to 0. The clamp then holds the index at 0. It was already 0, so the bounce produces no event. At the right end, with pages 0..2, DX is clamped to -1440. That gives (1440 + 240) / 480 = 3, which is clamped to 2, so again nothing spurious fires. A flick sets a full-page velocity on release, and the index only moves once the offset passes the halfway mark. Each page crossed therefore gives exactly one event.

Next, pages that don't exist at the index. The stage select layout uses keys 5 and 6 and leaves lower keys empty. MaxXPosition still returns 6, so the index can be 1 even though no pane has key (1,0). The event reports the index Update computed, not a guarantee that a pane sits there. I won't filter on Pages.ContainsKey. That would make the event disagree with CurrentPage and with how UpdatePageStatut uses Position, and an indicator in that layout would want every index anyway. The summary will describe the value as the computed index.

The initial state is the other edge. The constructor sets Position to (0,0), and AddPage changes only pane states and positions, never Position. So no event fires for the page the manager starts on. A caller that needs the starting index reads CurrentPage once after setup. I'd rather not raise a synthetic event from AddPage, because then every page added would announce (0,0) again.

MoveToPage gets no new logic. Today it sets DX = -Screen.Width * page with no clamp, and the current comment says the bounds check in Update pulls back a page past either end. After MoveToPage(2) with a 480 width, the next Update computes (960 + 240) / 480 = 2. If the previous index was 0, PageChanged fires with (2,0) during that Update. I'll extend the comment to say that CurrentPage and PageChanged catch up on the next Update. I'll also extend the file's header, which describes what Update does, so it mentions the notification.

Nothing else should move. The offset arithmetic, the clamps, state selection, drawing and input handling all stay untouched. An empty event costs one comparison and one null check per frame. Every existing call that compiles today still compiles unchanged: the constructor, AddPage, LoadContent, HandleInput, Update and Draw. The stage select screens see identical behaviour unless they subscribe. A handler that throws will propagate out of Update. That is ordinary for .NET events, and I'd rather not swallow it.

A test can reuse the existing setup: a 480x800 horizontal manager with a touch-driven frame sequence, plus two or three pages added at (0,0), (1,0) and (2,0). It should subscribe a handler that records each Point it receives. After a press and a few Update calls with no movement, the list should be empty and CurrentPage should be (0,0). Then MoveToPage(1) followed by one Update should record exactly one (1,0), and further Updates that settle on that page should record nothing more. MoveToPage(5) on three pages should end with CurrentPage at (2,0). It should also record a single change to (2,0), even though the bounds check keeps re-clamping DX on later frames. A vertical-mode case with pages at (0,0) and (0,1) should check that the reported X stays 0 while Y changes.

@@ -4,7 +4,8 @@
  * pointer is down, HandleInput turns touch or mouse drags into per-frame velocities and adds them
  * to the offset, and a quick release becomes a full-page flick. Once nothing is touching, Update
  * eases the offset toward the nearest page, bounces it off the ends, picks the current page index,
- * restamps every pane's state and position, and updates the centred page. Draw renders the centred
+ * restamps every pane's state and position, updates the centred page, and raises PageChanged when
+ * the centred page index differs from the previous frame's. Draw renders the centred
  * and partly visible panes, each in its own translated SpriteBatch pass.
  */
 using System;
@@ -84,6 +85,15 @@
         /// Position courante dans le SwipeView
         /// </summary>
         private Point Position;
+
+        /// <summary>
+        /// Raised by Update when the centred page index changes, with the new index. It runs after
+        /// pane states and positions are refreshed, so the pane at the new index is already Loaded
+        /// when handlers run. The index is the computed one and may have no page at that key. It
+        /// can fire while a drag is in progress, as soon as the offset crosses half a page. It is
+        /// not raised for the starting index; read CurrentPage for that.
+        /// </summary>
+        public event Action<Point> PageChanged;
         #endregion
 
         #region Initialization
@@ -447,6 +457,9 @@
                 }
             }
 
+            // Remembered so a change of centred page can be reported once the states are refreshed.
+            Point previousPosition = Position;
+
             //Calculate page to keep displayed
             Position = new Point((Scrolling == ScrollDirection.Horizontal) ? ((int)(-DX + (Screen.Width / 2f)) / Screen.Width) : 0,
                                   (Scrolling == ScrollDirection.HorizontalAndVertical) ? ((int)((-DY + (Screen.Height / 2f)) / Screen.Height)) : 0);
@@ -474,6 +487,11 @@
             // from the previous positioning and trail the offset by one call.
             UpdatePagePosition();
 
+            // Reported after states and positions are refreshed, so handlers see the new Loaded
+            // page. Clamped bounces at either end keep the same index and report nothing.
+            if (!Position.Equals(previousPosition))
+                FirePageChanged();
+
 
             foreach(ScrollPane page in Pages.Values)
             {
@@ -509,6 +527,16 @@
                 if (pane.State == SwipePaneState.Loaded)
                     pane.View.ScrollMaxRight();
             }
+        }
+        /// <summary>
+        /// Prévient les abonnés du changement de page centrée
+        /// </summary>
+        private void FirePageChanged()
+        {
+            // Copied first so a handler that unsubscribes while running cannot null the call.
+            Action<Point> handler = PageChanged;
+            if (handler != null)
+                handler(Position);
         }
         #endregion//
 
@@ -546,6 +574,15 @@
 
         #region Manage page
         /// <summary>
+        /// Index of the centred page as computed by the last Update, clamped to 0..MaxX and
+        /// 0..MaxY; the axis not scrolled stays 0.
+        /// </summary>
+        public Point CurrentPage
+        {
+            get { return Position; }
+        }
+
+        /// <summary>
         /// Déplace jusqu'à la page voulue
         /// </summary>
         /// <param name="page">page voulue</param>
@@ -553,7 +590,7 @@
         {
             // Sets only the horizontal offset, with no clamp; DY and the velocities are untouched.
             // A page past either end is pulled back by Update's bounds check, which also fires the
-            // matching end notification.
+            // matching end notification. CurrentPage and PageChanged catch up on the next Update.
             DX = -Screen.Width * page;
         }
         #endregion//
